The scene builders keep repeating the same clumsy pattern to get a plain placeholder object: they call the general placement routine with the GameObject type and cast the result back. The level builder also spells out "place it, then tag it" by hand for the water, the scenery and each sprite. The reflection flags that define an Inspector-visible field appear twice, once for filling and once for setting by name. I'd like this simplified so that scenes read as what they build. Every scene must come out exactly as it does today: same objects, names, tags, positions and hidden states.

Today `Place` does two jobs. It turns a field name into a placeholder object, which means applying `alias`, appending an array index, creating the object on first use, adding its `parts` and setting its hidden state. It then turns that object into whatever the caller asked for: the object itself when the type is `GameObject`, otherwise an existing or new component of that type. Because it serves both `Fill`, which only knows the field type at runtime, and builders that just want an object, it returns `object`. Every builder that wants a GameObject therefore writes `(GameObject)Place(name, typeof(GameObject))`. `Script` does this, and so do the water, the scenery and the sprite loop in `Level`.

The cause is that the lookup step has no entry point of its own. I want to lift the first half of `Place` into a method that returns `GameObject` directly. It will be called `Named` and take the field name and an optional index. `Place` then becomes a short wrapper that calls `Named` and chooses between the object and a component. `Fill` keeps calling `Place` unchanged, since it really does need the runtime-typed path. `Script` and the level builders call `Named` and lose their casts.

I am not using a generic component helper for `Script`. `Script` deliberately calls `AddComponent<T>()` rather than the get-or-add logic in `Place`. Routing it through `Place` would change behaviour if two scripts of the same type were ever put on one object: today that gives two components, and get-or-add would give one. So `Script` keeps `AddComponent<T>()` and only the object lookup moves to `Named`. The same caution applies to `Toggle`. It wants get-or-add of a `Toggle` component, so its existing `Place` call is correct and stays as it is.

The second duplication is tagging. `Level` places Water and tags it "Water", places Scenery and tags it "Terrain", and in a loop places sprite0 to sprite3, tags each "sprite" and positions it. A small `Tagged(name, tag)` helper calls `Named`, sets the tag and returns the object. With it, the two single objects become one line each, and the loop body becomes one expression that also sets the position. The Runway keeps its `Script<landingdetect>("Runway").gameObject.tag = "Landing"` line, because the Runway needs its script filled. Tagging it through `Tagged` first and adding the script afterwards would be more lines, not fewer. The comment above that block lists which tags collisionDetect checks, and it stays true.

The third duplication is the reflection flags. `Set` looks up a field with `Instance | Public | NonPublic`, and `Fill` enumerates fields with the same combination. They mean the same thing: the set of fields the Inspector might reach, which `Fill` then narrows by public-or-SerializeField. One `const BindingFlags Fields` next to the other class-level tables keeps the two in step. Enum constants are valid `const` values in C#, so no other change is needed. The comment on `Set` about private fields being reachable, and about an unknown name making `GetField` return null and `SetValue` throw, stays accurate, because the flags and the call shape are identical.

I will go through the behaviour carefully, since the scenes must not change at all. `Named` does exactly what the top of `Place` did. It calls `Base(field)`, builds `name` as the base name with or without the index, and returns the existing entry in `made` if there is one. Otherwise it creates the GameObject, adds the `parts` looked up by base name, and calls `SetActive(!hidden.Contains(baseName))`. The old `Place` with `typeof(GameObject)` returned `go` unchanged. So `Named(x)` and the old `(GameObject)Place(x, typeof(GameObject))` return the same object with the same side effects on first use.

Take the sprite loop at i = 2. Before, `Place("sprite2", typeof(GameObject))` resolves `Base("sprite2")` to "sprite2", because there is no alias. It creates a GameObject named sprite2 with no parts, and it is active because "sprite2" is not in `hidden`. The builder tags it "sprite" and sets its position to (0, 50, 300). Afterwards, `Tagged("sprite2", "sprite")` calls `Named("sprite2")`, which produces the same object, sets the same tag, and returns it so the position is set to (0, 50, 100 * 3), which is also (0, 50, 300). The comment giving z values of 100, 200, 300 and 400 and the checkpoint at 500 moves above the loop unchanged in content.

For an aliased array element, `Fill` on `Game_Manager` reaches `Player_Collection` at index 4. Before, `Place("Player_Collection", typeof(GameObject), 4)` resolves the alias to "plane" and makes "plane4". The object gets HeliController and collisionDetect and starts inactive, because "plane" is hidden. Afterwards, `Place` calls `Named("Player_Collection", 4)`, which performs the same resolution and creation, and then returns the object because the type is GameObject. For a component request such as `Accessories_slider` at index 1 with type Slider, `Named` makes "Accessories_slider1" with its Slider part. `Place` then finds that Slider through `GetComponent` rather than adding a second one, as before.

The comments have to move with the code. The example "Place("levels_buttons", type, 3) names levels_buttons3" now belongs to `Named`, so it becomes "Named("levels_buttons", 3)". The note that parts and the hidden state go by base name also moves into `Named`, along with the plane0 to plane6 remark. The comment on the final return about GameObject versus component requests stays in `Place`, where that decision remains.

Nothing outside this class should notice. `Register` and `toggles` keep their signatures, and the game runner only uses those two, so it still registers the same scenes and finds the same toggle targets. `Place`, `Base`, `Fill`, `Set` and `Script` keep their names and parameters. I am not adding `Named` and `Tagged` for outside use, so they stay private like the rest of the helpers. Call order within each builder is unchanged. That matters because Awake and Start order probably follows component creation order in the engine.

A test for this should build each registered scene and compare against what the builders produce today. It should check the set of names in `made` and, for each, the active state, the tag and the components present. It should also check the four sprite positions, the Water and Scenery tags, and that plane0 to plane6 each carry exactly one HeliController and one collisionDetect. Finally, it should check that `Set` with an unknown field name still throws, so that sharing the flags has not widened or narrowed the lookup.

@@ -55,6 +55,9 @@
 
     // Fields that the scripts fill themselves.
     static readonly HashSet<string> own = new HashSet<string> { "player", "hel" };
+
+    // The fields the Inspector can reach, for both Fill and Set: instance fields, public or not.
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
     /// Maps each name to its placeholder for the scene being built. Array elements are keyed with
@@ -159,16 +162,11 @@
         // These are the tags collisionDetect checks. Water sets isWaterDetected, any other tag but
         // Landing counts as an environment collision, and sprite marks a collectible.
         Script<landingdetect>("Runway").gameObject.tag = "Landing";
-        ((GameObject)Place("Water", typeof(GameObject))).tag = "Water";
-        ((GameObject)Place("Scenery", typeof(GameObject))).tag = "Terrain";
-        for (int i = 0; i < 4; i++)
-        {
-            var sprite = (GameObject)Place("sprite" + i, typeof(GameObject));
-            sprite.tag = "sprite";
-            // Sprites sit at height 50 and at z of 100, 200, 300 and 400, ahead of the checkpoint
-            // at 500.
-            sprite.transform.position = new Vector3(0, 50, 100 * (i + 1));
-        }
+        Tagged("Water", "Water");
+        Tagged("Scenery", "Terrain");
+        // Sprites sit at height 50 and at z of 100, 200, 300 and 400, ahead of the checkpoint at
+        // 500.
+        for (int i = 0; i < 4; i++) Tagged("sprite" + i, "sprite").transform.position = new Vector3(0, 50, 100 * (i + 1));
         Script<animateArrow>("arrows");
         Sounds();
         Script<sliderMgr>("SliderMgr");
@@ -181,11 +179,18 @@
         sound.planeSound.loop = sound.flySound.loop = sound.bgMusic.loop = true;
     }
 
+    static GameObject Tagged(string name, string tag)
+    {
+        var go = Named(name);
+        go.tag = tag;
+        return go;
+    }
+
     static T Script<T>(string objectName) where T : Component, new()
     {
         // The component is added while Engine is building, so Awake waits until the whole scene
         // exists and the fields filled here are set.
-        var script = ((GameObject)Place(objectName, typeof(GameObject))).AddComponent<T>();
+        var script = Named(objectName).AddComponent<T>();
         Fill(script);
         return script;
     }
@@ -194,7 +199,7 @@
     {
         // Private fields are reachable too. An unknown name makes GetField return null, and
         // SetValue then throws.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        script.GetType().GetField(field, Fields).SetValue(script, value);
     }
 
     /// <summary>
@@ -206,7 +211,7 @@
     /// <summary>Gives each Inspector field of objects and components its placeholder.</summary>
     static void Fill(Component script)
     {
-        foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var field in script.GetType().GetFields(Fields))
         {
             // Skips what the Inspector would not show (private fields without SerializeField),
             // fields the scripts fill themselves, and any field an initializer already set.
@@ -229,11 +234,11 @@
 
     static string Base(string field) { return alias.TryGetValue(field, out var name) ? name : field; }
 
-    static object Place(string field, Type type, int index = -1)
+    /// <summary>Returns the placeholder for a name, making it on first use.</summary>
+    static GameObject Named(string field, int index = -1)
     {
         var baseName = Base(field);
-        // Array elements append their index: Place("levels_buttons", type, 3) names
-        // levels_buttons3.
+        // Array elements append their index: Named("levels_buttons", 3) names levels_buttons3.
         var name = index < 0 ? baseName : baseName + index;
         if (!made.TryGetValue(name, out var go))
         {
@@ -245,6 +250,12 @@
                 foreach (var part in types) go.AddComponent(part);
             go.SetActive(!hidden.Contains(baseName));
         }
+        return go;
+    }
+
+    static object Place(string field, Type type, int index = -1)
+    {
+        var go = Named(field, index);
         // A GameObject request returns the object. Any other type returns the object's existing
         // component of that type or adds one, so parts and later fields share one component.
         return type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
